The volt ball only ever flies away from the player. If it hits nothing, it vanishes at the far end of its path, so a missed throw is over at that point. Designers want a ball that can come back: after an optional pause at the far end it should fly to wherever the player is by then, and hide on arrival. A hit on the way back, or during the pause, must stop and explode the ball just as on the way out. Pause, duration and easing of the return should be tunable per ball. Balls that do not opt in must behave as today.

The forward flight is one LeanTween.moveX on the ball's own object, eased by _moveTweenType and delayed by _delay, and its completion delegate does a single thing: it calls Deactivate. So the end of the path and the end of the ball's life are the same moment. Nothing there can express "the path is finished, but the ball is not", and that is the whole gap. I need a decision at that point, and a second leg that the decision can start.

The second leg cannot simply be another moveX with a fixed goal. The forward goal can be computed once, because it depends only on the spawn point, but the player is free to walk, jump or turn while the ball is out. A goal fixed at the turning point would bring the ball back to an empty spot. Chaining a moveX and a moveY has the same flaw. So the return runs on LeanTween.value from 0 to 1, and every update places the ball that fraction of the way from the turning point to the player's current position.

I considered a per-frame Update method that steers the ball at a constant speed. It would need its own state flag, its own arrival test and its own stop on a hit, and the base class may well have an Update that I would be hiding. A tween bound to the same game object avoids all that, because StartBomb already calls LeanTween.cancel on that object. The price is that the return takes a fixed time rather than a fixed speed: if the player runs away, the ball hurries. For a ball that must arrive, that seems the better trade.

Take the numbers in the existing comment: _moveX is 10 and the player stands at x 0, y 0, facing right. The ball appears at x 3, y 2, flies to x 13 and is deactivated there. With the return switched on, a linear ease and a return time of 1, it reaches x 13 in the same way, then sits at x 6.5 halfway through the return if the player has not moved, and is hidden at x 0, y 2. With the return switched off, the completion still goes straight to Deactivate at x 13.

Now let the player walk during the return, being at x 2 at the halfway moment and at x 4 at the end. Halfway, the ball is at 13 + (2 - 13) * 0.5, which is 7.5, and it finishes at x 4. A goal frozen at the turn would have ended at x 0, four units behind the player. This is the case I care about most, and it is why the target is read inside the update and not before it.

The height matters too. The spawn line adds 2 to the player's y, and the ball should come back to that same height instead of sinking to the player's origin. Writing the 2 in a second place invites the two to drift apart, so I move the sum into GetFlightPosition, which takes the distance in front of the player. The spawn asks for 3 and gets exactly the vector it gets today, including the use of _direction. The return asks for 0, so facing plays no part and a player who turns round does not make the target jump sideways.

Hits need no new branch. StartBomb cancels everything on the object, so a hit during the pause or the flight back drops the return tween along with its completion, and the ball stays where it hit. The comment above that cancel speaks of one move with one scheduled Deactivate, which becomes too narrow, so I reword it to cover both directions. The pause uses setDelay on the same tween, which means there is no separate timer that a hit could miss.

I compute the position as the turning point plus the difference times the fraction, and not with Vector3.Lerp. Lerp clamps its factor, which would flatten eases that overshoot, and the ease is a setting that designers choose. The last update gives a fraction of 1, so the ball is on the player's position when the completion calls Deactivate.

The new settings are public fields like _delay, with the return off by default. Balls that are already set up therefore keep the one-way flight. VoltBallSkillFx holds an array of these children in _shotFxList, and since no existing member changes its name or type, that keeps compiling. What I still have to check is whether the parent probably waits a fixed time before it ends the skill. If it does, a returning ball needs a longer wait there, but only once someone turns the option on.

A test should pin four things: with the option off, the ball is inactive once the forward move completes; with it on, the ball is still active at that moment and inactive after the pause and return time; a player who moves during the return is where the ball ends up, 2 units above the origin; and a hit in the pause or on the way back leaves the ball at the place of the hit, with the bomb collider on and no later hide from the cancelled return.

@@ -1,5 +1,6 @@
 /*
- * Throws a ball from in front of the player that travels forward and hides at the end of its path.
+ * Throws a ball from in front of the player that travels forward. At the end of its path it hides,
+ * or, if set to return, flies back to the player and hides on arrival.
  * A hit stops the ball where it is and opens a short-lived bomb collider with its explosion
  * animation.
  */
@@ -19,6 +20,17 @@
 
 	public float _delay;
 
+	// When set, a ball that reaches the end of its path without a hit flies back to the player.
+	public bool _returnToPlayer;
+
+	// Pause at the far end before the ball turns back. It can still hit during the pause.
+	public float _returnDelay;
+
+	// Duration of the flight back, however far away the player is by then.
+	public float _returnTime = 1f;
+
+	public LeanTweenType _returnTweenType = LeanTweenType.linear;
+
 	private Transform _DefaultParent;
 
 	protected override void Awake()
@@ -34,7 +46,7 @@
 		_BallFxAnim.gameObject.SetActive(value: true);
 		_BombColliderObj.SetActive(value: false);
 		base.transform.parent = null;
-		base.transform.position = base._Player.transform.position + new Vector3(base._Player._direction * 3f, 2f, 0f);
+		base.transform.position = GetFlightPosition(3f);
 		base.transform.rotation = base._Player.transform.rotation;
 		base._WeaponCollGroup.gameObject.SetActive(value: false);
 		LeanTween.delayedCall(base.gameObject, _delay, (System.Action)delegate
@@ -42,9 +54,43 @@
 			base._WeaponCollGroup.gameObject.SetActive(value: true);
 		});
 		// Measured from the spawn point 3 units ahead. With _moveX 10 and the player at x 0 facing
-		// right, the ball travels from x 3 to x 13.
+		// right, the ball travels from x 3 to x 13, where a return flight would begin.
 		float x = base.transform.position.x + base._Player._direction * _moveX;
 		LeanTween.moveX(base.gameObject, x, _time).setEase(_moveTweenType).setDelay(_delay)
+			.setOnComplete((System.Action)delegate
+			{
+				OnPathEnd();
+			});
+	}
+
+	// Position at flight height, the given distance in front of where the player is now.
+	private Vector3 GetFlightPosition(float aDistance)
+	{
+		return base._Player.transform.position + new Vector3(base._Player._direction * aDistance, 2f, 0f);
+	}
+
+	// Only reached without a hit, because a hit cancels the forward move.
+	private void OnPathEnd()
+	{
+		if (_returnToPlayer)
+		{
+			StartReturnMove();
+		}
+		else
+		{
+			Deactivate();
+		}
+	}
+
+	private void StartReturnMove()
+	{
+		Vector3 turnPosition = base.transform.position;
+		// The target is read on every update, so the ball follows a player who keeps moving.
+		LeanTween.value(base.gameObject, (System.Action<float>)delegate(float aRate)
+		{
+			// Not Vector3.Lerp, which would clamp tween types that overshoot.
+			base.transform.position = turnPosition + (GetFlightPosition(0f) - turnPosition) * aRate;
+		}, 0f, 1f, _returnTime).setEase(_returnTweenType).setDelay(_returnDelay)
 			.setOnComplete((System.Action)delegate
 			{
 				Deactivate();
@@ -63,8 +109,8 @@
 
 	private void StartBomb()
 	{
-		// Cancelling stops the move, its scheduled Deactivate and any pending collider enable, so
-		// the ball stays where it hit.
+		// Cancelling stops the move in either direction, a pending return, the scheduled Deactivate
+		// and any pending collider enable, so the ball stays where it hit.
 		LeanTween.cancel(base.gameObject);
 		_BallFxAnim.SetTrigger("go_next");
 		_BombColliderObj.SetActive(value: true);
